The tutorial manager can hold only one pending event, and registering another overwrites it. A scripted scene with several talks in a row must therefore register each step from the end action of the one before, which nests callbacks and silently loses a step if two are registered together.

Subclasses should be able to lay out an ordered series of events and talks up front. Each step should start only once the previous one is over. It should also be possible to pause the series, drop the remaining steps and learn when it has finished. Existing ways of registering events must behave as they do today.

The manager keeps its pending event in four fields, beginTerm, endTerm, mainAction and endAction, and the comment above them says plainly that each SetEvent call overwrites whatever was pending. SetTalkEvent registers through SetEvent as well, so talks share that single slot. There is no place where a second step can wait.

That matters because a tutorial is by nature a series. The scene class that derives from this manager calls SetTalkEvent and moves finger icons to many different spots, so it is probably built as a chain in which each end action registers the next step. The order of the script is then buried in nested callbacks, and a mistake in that chain does not fail loudly: the later registration wins and the earlier message never appears.

Take two talks registered one after the other in the same method, SetTalkEvent(ready, null, "intro_1") and then SetTalkEvent(ready, null, "intro_2"). At present the second call replaces all four fields, so only intro_2 is ever shown. If the same two talks go through QueueTalkEvent, both sit in queuedEvents. The next Update registers intro_1, and intro_2 is registered only after intro_1 has run its course.

The tempting fix is to make SetEvent itself append when something is pending. I reject that because the overwrite is documented behaviour, and a scene may rely on it to replace an event that never came true. Changing it would turn an override into a delay for callers who pass exactly what they pass today. So SetEvent and SetTalkEvent stay as they are, and the series gets its own entry points, QueueEvent and QueueTalkEvent, which take their arguments in the same order.

For storage I consider a small step class with the four members, but a talk also has to stop world time when it is registered, so a plain copy of four delegates is not enough. A queue of Action, each one performing the registration, covers both cases. A queued talk simply calls SetTalkEvent when its turn comes, which means the time handling, the message lookup and the closing condition are reused and not written a second time.

Update already has the right spot to drive this. It calls ExecuteEvent and then returns early if WaitAllStep is set, yet nothing follows that check, so in this method the flag has no effect. I put the call that starts the next step behind it. While WaitAllStep is true the current event keeps being polled and only the series is held. Code that already sets the flag sees no difference, because nothing is queued there yet.

Running after ExecuteEvent in the same Update also helps with world time. The header says a finished talk restores world time and that SetTalkEvent stops it on registration. If the next talk were registered a frame later, the world would move for a frame between two messages. With this order the restore and the new stop fall within one Update call, provided WaitAllStep is false.

A step may start only when the slot is really free. I treat it as busy while beginTerm is set or IsEventFire is true: the first covers an event that still waits to begin, the second one that has fired and waits for its end. An end action that calls SetEvent directly fills the slot again before the queue is looked at, so that event runs first and the queued steps follow it. Existing callback chains can therefore be mixed with a series without either one losing a step.

Queued steps also need an answer for a missing begin term. Passed straight to SetEvent, a null would leave the slot looking free, and the next step would take its place unseen. In a series the natural reading is that the step begins as soon as it is reached, so I substitute a term that always returns true. For example, QueueEvent(null, ShowFinger, fingerTapped) runs ShowFinger once its turn comes and ends when fingerTapped returns true, whereas handing a null begin term to SetEvent registers something that probably never fires.

That same example raises the matter of repetition. ExecuteEvent probably calls mainAction on every frame in which the begin term holds, and with an always-true term that would restart the finger animation over and over. The queued registration therefore wraps the action and clears the mainAction field before calling it, so it runs once. Clearing it first and not afterwards matters: if the action itself calls SetEvent, the freshly registered mainAction must survive.

A scene also needs to know when the whole series is over, since the last step may be queued from a different place than the first. SetQueueFinishedEvent takes one action, which runs when the queue is empty, at least one step has been started and the slot is free again. Because it shares the busy check, an extra event registered by the last end action delays it properly. The running flag is lowered before the action is called, so that action may queue a new series and be told about its end too.

ClearQueuedEvents drops only the steps that have not started. The current event stays, because a talk cut off halfway could leave world time stopped with an open window. The finishing action still runs after that current event, which gives a skip button one common way out. OnDestroy clears the queue and the finishing action as well, since it sets worldTimeManager to null and a queued talk must not be started against that.

Two details concern data that is used later than it is handed over. The list overload of QueueTalkEvent copies the keys with ToArray when it is called, so a scene may reuse its list for the next talk. And a queued talk needs worldTimeManager only when it is registered, not when it is queued, though the manager must still be initialised before the following Update. A first queued talk also stops the world in that Update and not at the call itself, which I state in the comment because SetTalkEvent differs there.

A test should queue two talks and check that the second window opens only after the first has been clicked and closed, with its text from the right keys. It should also pin down that an event registered from an end action runs before the remaining steps, that WaitAllStep holds the series without stalling the current event, that a step with no begin term runs its action exactly once, and that the finishing action runs once per series. A last case should confirm that two direct SetEvent calls still leave only the second one.

@@ -5,7 +5,9 @@
  * LoadComplete. SetTalkEvent stops world time and registers an event through SetEvent. When the
  * event's begin term passes, ExecuteEvent opens a CaptionWindow with the looked-up messages. The
  * event then waits until a page has been clicked and the window has closed, and restores world
- * time. A pool of finger icons under followerTutorialRoot is moved and animated by the
+ * time. Steps given to QueueEvent and QueueTalkEvent wait in order, and Update registers the next
+ * one whenever no event is pending. A pool of finger icons under followerTutorialRoot is moved and
+ * animated by the
  * SetMoveFingerIcon overloads.
  */
 using UnityEngine;
@@ -42,6 +44,10 @@
         protected bool isClick = false;
         public bool LoadComplete;
 
+        /// <summary>
+        /// While true, no queued step is started and the queue is not reported as finished. The
+        /// event that is already registered keeps being polled.
+        /// </summary>
         public bool WaitAllStep { get; set;}
         /// <summary>
         /// True from the frame the begin term passes until every end term passes; the end check in
@@ -85,6 +91,23 @@
 
         private Action mainAction;
         private Action endAction;
+
+        /// <summary>
+        /// Begin term of queued steps that were given none: they begin as soon as they are reached.
+        /// </summary>
+        private static readonly EventTerm readyTerm = () => true;
+
+        /// <summary>
+        /// Steps that have not started yet, in order. Each entry registers its event through SetEvent
+        /// or SetTalkEvent when it is called.
+        /// </summary>
+        private Queue<Action> queuedEvents = new Queue<Action>();
+
+        /// <summary>
+        /// True from the start of the first queued step until the queue is reported as finished.
+        /// </summary>
+        private bool isQueueRunning = false;
+        private Action queueFinishedAction;
 
         /// <summary>
         /// Both coroutines start in the same frame; InitTextJson polls each frame until
@@ -304,6 +327,23 @@
 		    SetTalkEvent(beginTerm, endAction, keys.ToArray());
 	    }
 
+	    /// <summary>
+	    /// Queues a talk that is registered with SetTalkEvent once every earlier step is over. World
+	    /// time stops when the talk is registered, not when it is queued. A null beginTerm opens the
+	    /// window as soon as the step is reached.
+	    /// </summary>
+	    protected void QueueTalkEvent(EventTerm beginTerm, Action endAction, params string[] keys)
+	    {
+		    EventTerm term = (beginTerm == null) ? readyTerm : beginTerm;
+		    queuedEvents.Enqueue(() => SetTalkEvent(term, endAction, keys));
+	    }
+
+	    protected void QueueTalkEvent(EventTerm beginTerm, Action endAction, List<string> keys)
+	    {
+		    // ToArray copies the keys now, so the caller may reuse the list before the talk starts.
+		    QueueTalkEvent(beginTerm, endAction, keys.ToArray());
+	    }
+
 	    protected void SetOnClickMessageEvent(EventTerm term, Action action)
 	    {
 		    clickedTerm = term;
@@ -323,6 +363,79 @@
         }
 
         public delegate bool EventTerm();
+
+        /// <summary>
+        /// Queues an event that is registered with SetEvent once every earlier step is over. A null
+        /// beginTerm begins the step as soon as it is reached. The main action of a queued step runs
+        /// only once, even if its begin term stays true.
+        /// </summary>
+        protected void QueueEvent(EventTerm beginTerm, Action mainAction, EventTerm endTerm = null, Action endAction = null)
+        {
+            EventTerm term = (beginTerm == null) ? readyTerm : beginTerm;
+            queuedEvents.Enqueue(() =>
+            {
+                SetEvent(term,
+                () =>
+                {
+                    // Cleared before the call, so that an event registered by the action itself
+                    // keeps its own main action.
+                    this.mainAction = null;
+                    if (mainAction != null)
+                    {
+                        mainAction();
+                    }
+                }, endTerm, endAction);
+            });
+        }
+
+        /// <summary>
+        /// Sets the action that runs each time the last queued step is over and nothing else is
+        /// pending.
+        /// </summary>
+        protected void SetQueueFinishedEvent(Action action)
+        {
+            queueFinishedAction = action;
+        }
+
+        /// <summary>
+        /// Drops the steps that have not started. The current event goes on to its end, and the
+        /// finished action still runs after it if a queued step had been started.
+        /// </summary>
+        protected void ClearQueuedEvents()
+        {
+            queuedEvents.Clear();
+        }
+
+        /// <summary>
+        /// Registers the next queued step if no event is pending. An event set directly from an end
+        /// action therefore runs before the remaining steps.
+        /// </summary>
+        private void StartNextQueuedEvent()
+        {
+            // beginTerm covers an event that waits to begin, IsEventFire one that waits to end.
+            if (beginTerm != null || IsEventFire)
+            {
+                return;
+            }
+
+            if (queuedEvents.Count > 0)
+            {
+                isQueueRunning = true;
+                Action registerEvent = queuedEvents.Dequeue();
+                registerEvent();
+                return;
+            }
+
+            if (isQueueRunning)
+            {
+                // Lowered first, so that the action may queue a new series.
+                isQueueRunning = false;
+                if (queueFinishedAction != null)
+                {
+                    queueFinishedAction();
+                }
+            }
+        }
 
         /// <summary>
         /// With no endTerm the begin term doubles as the end condition, so the event can finish on
@@ -343,6 +456,10 @@
             {
                 return;
             }
+
+            // Runs after ExecuteEvent, so a talk that follows another one stops world time again in
+            // the same frame in which the first one restored it.
+            StartNextQueuedEvent();
         }
 
         private void ExecuteEvent()
@@ -394,6 +511,10 @@
             worldTimeManager = null;
             prefFingerIcon = null;
 
+            // A queued talk needs worldTimeManager, so no step may start from here on.
+            ClearQueuedEvents();
+            queueFinishedAction = null;
+
             // Clears the static singleton reference so a later instance can register itself.
             BaseSingleton<MissionFollowerTutorialManager>.instance = null;
         }
